The chord finder has no way to ask for a particular note in the bass. FindChords returns every fingering of, say, E major, whatever note its lowest sounding course plays. Someone looking for a first inversion (E/G#) or a slash chord such as C/G has to scan a long ranked list by eye. It should be possible to ask for the fingerings whose lowest sounding course plays a chosen chord tone. A bass note that is not in the chord should be refused clearly. Existing callers that ask for no bass must get exactly what they get today.

FindChords works in a fixed order. It initializes the shared rules, lists the chord's notes with GetChordNotes, and fills a fret-by-course grid with the frets whose note belongs to the chord. BuildChords then walks that grid depth-first, one course per level. Each course is tried muted first and then at every matching fret. When the last course is reached, the candidate goes through IsValidChord and, if it passes, a clone is stored. Nothing in that path knows which note ends up lowest. The search has no parameter for it, none of the rules in the _Rules array is about it, and ScoreChord only looks at fret numbers and the counts of muted, open and fretted courses.

Courses are numbered in the instrument's order, and for a guitar that order runs from the lowest string up. The all-open E minor shape reads "X X X 0 0 0", which is the open G, B and E strings with the three low strings muted. So the bass of a candidate is the note of the first course, counting from index 0, that is not muted. Every fingering of every inversion is already among today's results. There is simply no way to ask for only those.

I could filter after the fact: run the full search, then drop the chords whose first sounding course plays the wrong note. That is cheap to write, but it builds and validates the whole candidate tree and then throws most of it away. The tree is the product of the per-course choice counts, so it is the expensive part. BuildChords already decides one course at a time, which is the natural place to enforce a bass. While no earlier course has sounded, the current course may only play the bass note or be muted. As soon as any course sounds, the constraint is settled and the rest of the tree is free. That prunes entire subtrees before IsValidChord ever runs, so asking for an inversion costs less than asking for everything.

To do this, the recursion has to carry two more things: the wanted bass and whether anything has sounded so far. I pass the bass as a Note and use Note.X to mean "no particular bass". Note.X is already this file's marker for a course that plays nothing, and it can never be a grid note, because the grid only holds chord notes. That avoids a separate flag or a nullable value. Comparing with Note.X is safe. Note equality is by value, since AddInterval builds fresh Note objects that callers compare with == against the static ones such as Note.C. Because == is overloaded, != exists too.

The leaf handling appears twice in BuildChords today, once after the muted try and once after each fretted try. Each copy has the same three-way shape: at the last course check and clone, otherwise recurse. Adding the bass and the sounded flag would mean changing both copies and keeping them in step. I move that step into one helper that both branches call. The muted branch passes the sounded flag through unchanged, and the fretted branch passes true. At the leaf the helper also refuses a candidate that never sounded anything, but only when a bass was asked for. Without a bass, an all-muted candidate still goes to IsValidChord exactly as it does now, so rule behaviour is untouched on the existing path.

The public surface keeps the three-argument FindChords, which the main form calls. It becomes a one-line forward to a new four-argument overload with Note.X as the bass, so its results, their order and their scores cannot change. The four-argument overload holds today's body. There are two differences. The bass is checked before the rules are initialized, and the bass and a false sounded flag are passed into the first BuildChords call.

Next is what to do with a bass that is not a chord tone. The grid only holds chord notes, so such a request would quietly return an empty array. That empty array looks the same as "no playable fingering", which is misleading. True slash chords with a foreign bass note would also need the grid and probably FullChordRule to accept a note outside the chord. That is a different feature. I refuse a non-chord bass with an ArgumentException naming the bass parameter, and I limit the feature to inversions.

The check runs before InitializeRules. The rules are shared static state, so a rejected request then leaves them as they were. Swapping GetChordNotes ahead of InitializeRules is harmless, because GetChordNotes only builds a fresh array from the key and type.

Optional notes raise one more case. GetChordNotes marks notes optional from the type's OptFlags. If someone asks for an optional note, typically the fifth, as the bass, the pruning makes that note sound in every result. In practice it becomes required, which is what asking for it means. I say so in the overload's summary instead of leaving it to be discovered.

A second edge case is a tuning that is not ordered low to high, such as a re-entrant one. There "first sounding course" is not the lowest pitch. The search cannot know pitch heights, only course order. So I define the bass as the note of the first sounding course in the instrument's order, and the summaries state it that way. For the usual low-to-high instruments this is the real bass.

Callers will want to label results, for example to show "/G#" next to a diagram. So I add a small public helper that returns the note of the first course that is not muted, or Note.X when every course is muted. It uses only ChordedNotes and Fret.Note, both of which ScoreChord already reads, and it matches the definition the search enforces. Scoring stays as it is. The task is about choosing the bass, not about re-ranking, and the sort order of unrestricted results must not move.

Here is a concrete case: E major on a standard-tuned guitar, with a bass of G#. On course 0, the low E string, frets 0, 4 and 7 give E, G# and B, assuming the grid reaches fret 7. Today all three, plus the muted option, are explored, and each opens a full subtree. With a bass of G#, only fret 4 and the muted option survive. If course 0 is muted, course 1 (A) is held to G# the same way. After fret 4 has sounded, course 1 is free again and may play E at fret 7 or B at fret 2. The whole subtrees under open E and fret 7 on the low string are never built.

For E minor the all-open "X X X 0 0 0" shape starts on the open G course. Under the three-argument call it is found exactly as now. Asked with a bass of G, it is still found. Asked with a bass of E, it is pruned at course 3, where the open G fails the bass test while nothing has sounded.

Comments that the change makes false need mending as well. The BuildChords summary says the number of candidates is the product of the per-course choice counts. That is now true only without a bass, so the summary gets that qualifier plus a description of the pruning. The class header describes the search and gains a sentence about the bass. The comment on the initial BuildChords call notes that nothing has sounded at course 0.

Tests should pin down several things. The three-argument call returns the same chords as the four-argument call with Note.X. Every result of FindChords(guitar, E, major, G#) has G# as its first sounding note. The all-open E minor shape appears with a bass of G and is absent with a bass of E. A bass outside the chord, such as F for E major, throws ArgumentException without changing rule state. The label helper also needs a case: it returns Note.X for a fully muted chord and G for "X X X 0 0 0".

@@ -4,7 +4,9 @@
  * BuildChords search it depth-first. Each complete candidate passes through IsValidChord, which
  * asks each enabled rule in the _Rules array. Survivors are scored and sorted. The rules are
  * shared static state, so each search starts by calling InitializeRules with the current
- * instrument, key and type.
+ * instrument, key and type. A bass note may also be asked for; then the search only keeps
+ * fingerings whose first sounding course plays it, and cuts every branch that has already sounded
+ * another note first.
  */
 using System;
 using System.Collections;
@@ -75,43 +77,74 @@
         /// Recursive search, one course per level. Each course is first tried muted (Note.X at fret
         /// 0), then at each grid fret whose note belongs to the chord. One Chord object is changed
         /// in place along the way, so a copy is stored with Clone when the last course is reached.
-        /// If a course has two matching frets, it yields three choices, and the number of
-        /// candidates is the product of these counts over all courses.
+        /// Without a bass note (bass is Note.X), a course with two matching frets yields three
+        /// choices, and the number of candidates is the product of these counts over all courses.
+        /// With a bass note, sounded tells whether an earlier course already plays a note. While it
+        /// is false only frets playing the bass note are tried, so branches with the wrong first
+        /// sounding note are never built, and a chord with every course muted is not kept.
         /// </summary>
         static private void BuildChords(Note[] chordTypeNotes, Fret[,] grid,
                 int curCourseNo, Course[] courses, byte fretCount, Chord chord,
-                ArrayList chords) {
+                ArrayList chords, Note bass, bool sounded) {
             chord.ChordedNotes[curCourseNo].Fret = new Fret(courses[curCourseNo], Note.X, 0);
-            if (curCourseNo == (courses.Length - 1)) {
-                if (IsValidChord(chord)) {
-                    chords.Add(chord.Clone());
-                }
-            } else {
-                BuildChords(chordTypeNotes, grid, curCourseNo + 1, courses, fretCount, chord, chords);
-            }
+            NextCourse(chordTypeNotes, grid, curCourseNo, courses, fretCount, chord, chords, bass, sounded);
             for (int fi = 0; fi < fretCount; fi++) {
                 Fret fret = grid[fi, curCourseNo];
                 if (fret != null && Theory.IsNoteInList(chordTypeNotes, fret.Note)) {
+                    // The first sounding course decides the bass, so it must play the asked note.
+                    if (bass != Note.X && !sounded && fret.Note != bass) {
+                        continue;
+                    }
                     chord.ChordedNotes[curCourseNo].Fret = fret;
-                    if (curCourseNo == (courses.Length - 1)) {
-                        if (IsValidChord(chord)) {
-                            chords.Add(chord.Clone());
-                        }
-                    } else {
-                        BuildChords(chordTypeNotes, grid, curCourseNo + 1, courses, fretCount, chord, chords);
-                    }
-                }
-            }
-        }
-
-
+                    NextCourse(chordTypeNotes, grid, curCourseNo, courses, fretCount, chord, chords, bass, true);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Finishes the current course: at the last course the chord is checked and a copy stored,
+        /// otherwise the search moves on to the next course. When a bass was asked for, a chord in
+        /// which nothing sounded has no bass and is dropped before the rules see it.
+        /// </summary>
+        static private void NextCourse(Note[] chordTypeNotes, Fret[,] grid,
+                int curCourseNo, Course[] courses, byte fretCount, Chord chord,
+                ArrayList chords, Note bass, bool sounded) {
+            if (curCourseNo == (courses.Length - 1)) {
+                if ((bass == Note.X || sounded) && IsValidChord(chord)) {
+                    chords.Add(chord.Clone());
+                }
+            } else {
+                BuildChords(chordTypeNotes, grid, curCourseNo + 1, courses, fretCount, chord, chords, bass, sounded);
+            }
+        }
+
+
+        /// <summary>
+        /// Finds every fingering of the chord, whatever note its first sounding course plays.
+        /// </summary>
         static public Chord[] FindChords(Instrument instrument, Note key, ChordType type) {
+            return FindChords(instrument, key, type, Note.X);
+        }
+
+
+        /// <summary>
+        /// Finds the fingerings whose first sounding course, in the instrument's course order,
+        /// plays bass, for inversions such as C/E or C/G. Passing Note.X asks for no particular
+        /// bass. The bass must be one of the chord's notes; an optional note asked for as the bass
+        /// is then present in every result.
+        /// </summary>
+        static public Chord[] FindChords(Instrument instrument, Note key, ChordType type, Note bass) {
+            // Get the applicable notes for this instrument and chord, and check the bass before
+            // the rules are touched, so that a bad request leaves them as they were.
+            Note[] chordTypeNotes = GetChordNotes(key, type);
+            if (bass != Note.X && !Theory.IsNoteInList(chordTypeNotes, bass)) {
+                throw new ArgumentException("The bass note must be one of the chord's notes.", "bass");
+            }
+
             // Set up all rules to use this particular type/key
             InitializeRules(instrument, key, type);
 
-
-            // Get the applicable notes for this instrument and chord.
-            Note[] chordTypeNotes = GetChordNotes(key, type);
             byte fretCount = instrument.FretCount;
             byte courseCount = (byte)instrument.Courses.Length;
             Note[] courseNotes = instrument.Tuning.Notes;
@@ -132,8 +165,9 @@
 
             // Let the farm work begin!!!
             ArrayList chordList = new ArrayList(200);
-			// The search starts at course 0 with a fresh Chord that has one slot per course.
-			BuildChords(chordTypeNotes, grid, 0, instrument.Courses, fretCount, new Chord(key, type, courseCount), chordList);
+			// The search starts at course 0 with a fresh Chord that has one slot per course, and
+			// with nothing sounded yet, so the first sounding course is still held to the bass.
+			BuildChords(chordTypeNotes, grid, 0, instrument.Courses, fretCount, new Chord(key, type, courseCount), chordList, bass, false);
 
 
             Chord[] chordArray = (Chord[])chordList.ToArray(typeof(Chord));
@@ -186,6 +220,22 @@
             byte fretSpread = (byte) (maxF - minF);
 
             c.Score = (fretSpread * 8) + (numMuted * 5) + (numFretted * 6) + ((minF + 3) * 6);
+        }
+
+
+        /// <summary>
+        /// Returns the note of the first course that is not muted, counting courses in the
+        /// instrument's order, which is the bass that FindChords matches. Returns Note.X when every
+        /// course is muted.
+        /// </summary>
+        static public Note GetBassNote(Chord c) {
+            for (int i = 0; i < c.ChordedNotes.Length; i++) {
+                Note n = c.ChordedNotes[i].Fret.Note;
+                if (n != Note.X) {
+                    return n;
+                }
+            }
+            return Note.X;
         }
 
 
